Content in a message dialog can hand a text back through m:Return.Value, but it cannot say that the text must be filled in. A dialog asking for a name accepts an empty answer unless the author also binds one of the m:Buttons flags to a hand-made emptiness check. Let an element state in XAML, as m:Return.RequiredFor, which of the three buttons and two command links need its value. Those stay disabled while the value is empty or only whitespace, even if the matching flag is set to true, and follow it as it changes. Content that does not use this behaves as before.

Two independent sets of attached properties live side by side here. Buttons has five boolean flags, all registered through one Register helper with a default of true and the OnChanged callback. Return has a variable name and a string value, and both are registered without any callback. So a value can change from empty to filled and no flag takes notice. The value travels out of the dialog, but it has no say in whether the dialog may be confirmed.

That hurts in the most ordinary use of Return, a text box asking for something. MessageDialog passes Return.GetValue(c) to VariableValueCallback and substitutes an empty string for null, so an unanswered question reaches the caller as an empty text. An author who wants to prevent this has to bind Buttons.IsButton1Enabled to the same text through a converter or a view model property, and repeat that for each field. The element already carries the value, so it should be able to state the requirement too.

Take a TextBox with Return.Variable="Name" and Return.Value bound to its own Text. With the present lines an empty box gives a Value of "" and GetIsButton1Enabled returns true, because the flag sits at its default. Once the box also says RequiredFor="Button1", the same empty box gives false. Typing "A" makes it true, and replacing that with two spaces makes it false again. MessageDialog disables the first button whenever GetIsButton1Enabled returns false for an element, so it needs no knowledge of the new property.

I want the result to arrive through the existing flags, since those are what MessageDialog asks for. The obvious shortcut is to have Return call SetIsButton1Enabled whenever the value changes, but that writes a local value. It would replace a one-way binding the author placed on the flag, and it would turn an explicit False into True as soon as the text is filled. Coercion avoids both: the author's base value stays stored, and the effective value is that base value combined with the requirement. WPF handles UIElement.IsEnabled in the same spirit.

So Register takes the button the flag stands for and passes a coerce callback next to OnChanged. The callback yields true only if the base value is true and the requirement for that button is met. This also fixes the precedence: a flag of False always locks, and a flag of True cannot unlock a button whose required text is missing. With RequiredFor="Button1, CommandLink1", IsButton2Enabled="False" and a filled value, button one and the first command link read true, and button two still reads false.

Coercion runs by itself only when the flag is set, so a change of Value or RequiredFor has to trigger it. Both get a callback that calls CoerceValue for the five flags on the same element. CoerceValue also works when the flag has never been set, which is the usual case here. If the effective flag really changes, the property system calls OnChanged, and as the comment at the top says, that makes the MessageDialog of the open window re-evaluate its buttons. If the flag stays the same, as with the second and third letter typed, nothing further happens.

For naming the buttons I considered a plain boolean that always means the first button. It would be shorter, but the class treats three buttons and two command links as equals, and a dialog built from command links would get nothing from it. A flags enum covers all five, and XAML accepts a comma-separated list for it. Its default is None, so an element that never mentions RequiredFor is never found missing anything and its flags read as they do today. The Flags attribute needs the System namespace, hence the extra using.

I count whitespace as empty, because a name consisting of blanks is no more an answer than none at all. This affects only the lock; the value itself is not trimmed or altered. An element that sets RequiredFor but never gives Value anything keeps its buttons locked for good, since null counts as empty. That is consistent, and the doc comment on the property should say so. The order of the attributes in XAML does not matter, because either one triggers the coercion when it arrives.

While the content is being built, a binding on Value may not have delivered yet, so the flag can be false for a moment before any window exists. The dialog probably evaluates the flags once when it opens, as it must for a literal False in XAML, but that is worth checking. Static initialisation is safe: the coerce lambda touches Return only when it runs, and Return touches Buttons only from its callback. Two comments stop being true and need new wording, the one saying an element without flags never disables a button and the header's remark that nothing reads the Return values.

Tests can work on a bare TextBox without opening a dialog. They should pin down that an element without RequiredFor reads true with an empty value, that null, "" and "  " give false for exactly the named buttons, and that "A" restores true. Another case should set IsButton1Enabled to false, fill the value and expect false, then set the flag to true, empty the value and again expect false. A bound flag should still follow its source after the value has been emptied and filled. One check in an open dialog that the button follows the typing would round this off.

@@ -2,9 +2,11 @@
  * Declares attached properties that elements inside a MessageDialog's XAML content can set.
  * Buttons holds five boolean flags that default to true. Changing any of them on an element that
  * already sits in a MessageDialogInternal window makes that window's MessageDialog re-evaluate
- * which buttons are enabled. Return lets an element carry a variable name and a string value.
- * Nothing in this class reads them.
+ * which buttons are enabled. Return lets an element carry a variable name and a string value, and
+ * Return.RequiredFor names the buttons that the element keeps disabled while that value is empty.
+ * Nothing in this file collects the returned values.
  */
+using System;
 using System.Windows;
 
 namespace x.common.WPF.Dialogs.MessageDialogXaml
@@ -19,17 +21,20 @@
         /// All five flags go through the shared Register helper, so they have the same type,
         /// default and change callback.
         /// </summary>
-        public static readonly DependencyProperty IsButton1EnabledProperty = Register("IsButton1Enabled");
-        public static readonly DependencyProperty IsButton2EnabledProperty = Register("IsButton2Enabled");
-        public static readonly DependencyProperty IsButton3EnabledProperty = Register("IsButton3Enabled");
-        public static readonly DependencyProperty IsCommandLink1EnabledProperty = Register("IsCommandLink1Enabled");
-        public static readonly DependencyProperty IsCommandLink2EnabledProperty = Register("IsCommandLink2Enabled");
+        public static readonly DependencyProperty IsButton1EnabledProperty = Register("IsButton1Enabled", RequiredForButtons.Button1);
+        public static readonly DependencyProperty IsButton2EnabledProperty = Register("IsButton2Enabled", RequiredForButtons.Button2);
+        public static readonly DependencyProperty IsButton3EnabledProperty = Register("IsButton3Enabled", RequiredForButtons.Button3);
+        public static readonly DependencyProperty IsCommandLink1EnabledProperty = Register("IsCommandLink1Enabled", RequiredForButtons.CommandLink1);
+        public static readonly DependencyProperty IsCommandLink2EnabledProperty = Register("IsCommandLink2Enabled", RequiredForButtons.CommandLink2);
 
-        private static DependencyProperty Register(string name)
+        private static DependencyProperty Register(string name, RequiredForButtons button)
         {
-            // The default of true means an element that never sets a flag never disables a button.
+            // The default of true means an element that sets neither a flag nor Return.RequiredFor
+            // never disables a button. Coercion keeps the author's own value or binding intact and
+            // only holds the effective value at false while a required return value is missing.
             // The owner type Buttons gives the XAML name, such as m:Buttons.IsButton2Enabled.
-            return DependencyProperty.RegisterAttached(name, typeof(bool), typeof(Buttons), new PropertyMetadata(true, OnChanged));
+            return DependencyProperty.RegisterAttached(name, typeof(bool), typeof(Buttons), new PropertyMetadata(true, OnChanged,
+                (d, baseValue) => (bool)baseValue && !Return.IsMissingFor(d, button)));
         }
 
         /// <summary>Ändert sich ein Wert im offenen Dialog, werden die Knöpfe neu gesetzt.</summary>
@@ -60,11 +65,26 @@
         public static void SetIsCommandLink1Enabled(DependencyObject obj, bool value) => obj.SetValue(IsCommandLink1EnabledProperty, value);
         public static bool GetIsCommandLink2Enabled(DependencyObject obj) => (bool)obj.GetValue(IsCommandLink2EnabledProperty);
         public static void SetIsCommandLink2Enabled(DependencyObject obj, bool value) => obj.SetValue(IsCommandLink2EnabledProperty, value);
+
+        /// <summary>
+        /// Re-evaluates all five flags of an element after its return value or requirement changed.
+        /// OnChanged only runs for flags whose effective value really changes.
+        /// </summary>
+        internal static void CoerceFlags(DependencyObject obj)
+        {
+            obj.CoerceValue(IsButton1EnabledProperty);
+            obj.CoerceValue(IsButton2EnabledProperty);
+            obj.CoerceValue(IsButton3EnabledProperty);
+            obj.CoerceValue(IsCommandLink1EnabledProperty);
+            obj.CoerceValue(IsCommandLink2EnabledProperty);
+        }
     }
 
     /// <summary>
     /// Rückgabewerte aus dem XAML-Inhalt: ein Element mit m:Return.Variable="Name" meldet beim Schließen m:Return.Value
     /// (meist gebunden, z.B. an den Text einer TextBox) über MessageDialog.VariableValueCallback.
+    /// Mit m:Return.RequiredFor="Button1" bleibt der erste Knopf gesperrt, solange der Wert leer ist; mehrere Knöpfe
+    /// werden mit Komma getrennt.
     /// </summary>
     public static class Return
     {
@@ -79,7 +99,19 @@
         /// set on Value back into its source, for example a TextBox's Text.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.RegisterAttached(
-            "Value", typeof(string), typeof(Return), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            "Value", typeof(string), typeof(Return), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRequirementChanged));
+
+        /// <summary>
+        /// The buttons that need this element's Value. They stay disabled while it is null, empty or
+        /// whitespace, so an element that never sets Value keeps them disabled for good.
+        /// </summary>
+        public static readonly DependencyProperty RequiredForProperty = DependencyProperty.RegisterAttached(
+            "RequiredFor", typeof(RequiredForButtons), typeof(Return), new PropertyMetadata(RequiredForButtons.None, OnRequirementChanged));
+
+        private static void OnRequirementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => Buttons.CoerceFlags(d);
+
+        internal static bool IsMissingFor(DependencyObject obj, RequiredForButtons button) =>
+            (GetRequiredFor(obj) & button) != 0 && string.IsNullOrWhiteSpace(GetValue(obj));
 
         /// <summary>
         /// Plain accessors for XAML and for code that collects the returned values.
@@ -88,5 +120,19 @@
         public static void SetVariable(DependencyObject obj, string value) => obj.SetValue(VariableProperty, value);
         public static string GetValue(DependencyObject obj) => (string)obj.GetValue(ValueProperty);
         public static void SetValue(DependencyObject obj, string value) => obj.SetValue(ValueProperty, value);
+        public static RequiredForButtons GetRequiredFor(DependencyObject obj) => (RequiredForButtons)obj.GetValue(RequiredForProperty);
+        public static void SetRequiredFor(DependencyObject obj, RequiredForButtons value) => obj.SetValue(RequiredForProperty, value);
+    }
+
+    /// <summary>Knöpfe, die m:Return.RequiredFor sperren kann, auch kombiniert, z.B. "Button1, CommandLink1".</summary>
+    [Flags]
+    public enum RequiredForButtons
+    {
+        None = 0,
+        Button1 = 1,
+        Button2 = 2,
+        Button3 = 4,
+        CommandLink1 = 8,
+        CommandLink2 = 16
     }
 }
